Copying with an INSERT ... SELECT into the destination table only works when the source query returns every column in the table's exact column order. Tables with identity, defaulted or reordered columns cannot be filled this way. Callers should be able to name the destination columns to fill.

DirectCopyFrom builds its statement by concatenating "INSERT INTO [", the escaped database name, "].", the table name, a line break and the source query. No column list ever appears between the table name and the query. The comment above it therefore warns that the query must return columns in the table's column order. As a result, a destination with an identity column, or with columns the report does not fill and should leave at their defaults, cannot be loaded without rewriting the query to match the whole table.

I want an optional list of destination columns on DestinationInfo. DirectCopyFrom places it in parentheses after the table name when it is set. When it is null or empty the statement stays exactly as today. This keeps the existing caller working unchanged, because it fills every DestinationInfo field except the new one, so that field stays null. A string field fits the class better than a constructor argument or a new overload. DestinationInfo is a plain bag of public m_ fields, and its table name is already taken as written. The column list follows the same convention: the caller supplies the bracketing and commas, e.g. "[ColA], [ColB]". The bulk copy paths map columns by position through SqlBulkCopy and are left alone, so the field's comment says it is used only by DirectCopyFrom.

Take database "Dash", table "dbo.Report" and query "SELECT a, b FROM t". With no column list the statement is "INSERT INTO [Dash].dbo.Report\r\nSELECT a, b FROM t", which is the same as now. With the list "ColA, ColB" it becomes "INSERT INTO [Dash].dbo.Report (ColA, ColB)\r\nSELECT a, b FROM t". The query's columns are then matched to those named columns, and the remaining ones take their defaults.

The comment on queryToBuild has to change, because the column-order rule now holds only when no list is given. The logged text on failure already prints queryToBuild, so it shows the column list automatically. A test should pin down both strings above, and check that an empty string behaves like null.

@@ -78,6 +78,13 @@
         /// This variable holds the table name in which the returned data must be inserted
         /// </summary>
         public string m_strTableName;
+
+        /// <summary>
+        /// Optional comma-separated list of destination columns to fill, used only by DirectCopyFrom.
+        /// It goes in as written, e.g. "[ColA], [ColB]". When null or empty, the query must return
+        /// columns in the table's column order.
+        /// </summary>
+        public string m_strColumnList;
     }
 
     /// <summary>
@@ -349,10 +356,17 @@
         {
             // Only the database name is bracketed, and each ']' in it is doubled, e.g. "a]b"
             // becomes "[a]]b]". The table name goes in as written, so it must carry its own schema
-            // and any brackets, e.g. "dbo.Report" gives "INSERT INTO [a]]b].dbo.Report". The query
-            // must return columns in the table's column order.
+            // and any brackets, e.g. "dbo.Report" gives "INSERT INTO [a]]b].dbo.Report". When a
+            // column list is given it follows the table name in parentheses, as written, and the
+            // query must return columns in that order; otherwise it must return columns in the
+            // table's column order.
             string queryToBuild = "INSERT INTO [" + m_destinationInfo.m_strDBName.Replace("]", "]]") + "]."
-            + m_destinationInfo.m_strTableName + "\r\n" + sourceInfo.m_strQuery;
+            + m_destinationInfo.m_strTableName;
+            if (!string.IsNullOrEmpty(m_destinationInfo.m_strColumnList))
+            {
+                queryToBuild += " (" + m_destinationInfo.m_strColumnList + ")";
+            }
+            queryToBuild += "\r\n" + sourceInfo.m_strQuery;
 
             //build the connection string for the destination database
             SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
